The Sandswept text refresh runs on a fixed one-second timer once the game has loaded. There is no way to change it. Some players want a slower refresh to cut the repeated reflection and file reads. Others want faster updates while they tune values. Please add a RefreshInterval setting, in seconds, to the plugin's config file. It should default to one second and reject values that make no sense.

Today `Update` returns early until `gameReady` is set. After that, each pass sets `nextCheck` to `Time.unscaledTime + 1f` and then calls `Apply` and `ApplyFeather`. The one-second period is a literal in that line. The file header says "about once a second" and the comment above the throttle says "about once per second". Every pass re-reads both TSV files and reflects over the Sandswept fields, even when nothing has changed. The cadence is therefore a real cost that a user may want to tune, and today the only way to change it is to recompile.

I will bind the setting with `Config.Bind("General", "RefreshInterval", 1f, ...)` inside `StartIntegration`, not in `Awake`. `StartIntegration` only runs when P.E.L.E is installed, so an inactive plugin does not write a config file for a feature it never uses. I will read `.Value` once and store it in a plain `refreshInterval` float field initialised to `1f`. I will not keep the config entry itself and read it every tick. Reading once avoids a new `BepInEx.Configuration` import and keeps `Update` as simple as it is now. It also means the value is checked in one place, so a bad value can never reach the timer. The cost is that a change to the setting takes effect on the next start. I accept that for a refresh cadence.

The validation is the important edge case. A value of zero or below would make `Time.unscaledTime < nextCheck` false on every frame, so the whole reflection pass would run once per frame. NaN is worse. `nextCheck` becomes NaN, the comparison is always false, and the timer silently turns into every frame as well. Infinity would stop all refreshes after the first pass. All of these are rejected: the plugin logs a warning through `Logger.LogWarning` in the same English style as its other messages, and keeps the default of 1. Any positive finite value is accepted. A very small value such as 0.01 is allowed, because that is a deliberate choice by the user.

Here are two examples. With the setting absent, a pass at 10.3 s sets the next check to 11.3 s, exactly as the current lines do. With RefreshInterval = 5, the same pass sets it to 15.3 s. With RefreshInterval = -2, the plugin warns "RefreshInterval must be a positive number of seconds; using 1." and behaves like the default. I also have to correct the header comment and the comment in `Update`, because "about once a second" is only true of the default now.

A test should pin down three things. With no config entry, `nextCheck` advances by exactly one second. A configured positive value is used as given. A non-positive or NaN value falls back to one second and logs the warning. The existing test harness constructs the plugin directly with a registered `PluginInfo`. `Config` probably comes from the base plugin class, so it still has to be checked that binding works there.

@@ -1,11 +1,11 @@
 /*
  * Rewrites Sandswept's Thai, Hindi and Arabic text so that it shows numbers read from the running
  * game. It only does this when the P.E.L.E language support plugin is loaded. Once the game has
- * finished loading, Update calls SandsweptDynamicText about once a second. That pass reads numeric
- * static fields from the Sandswept assembly by reflection and fills base64 templates from TSV
- * files in the plugin's assets folder. A cache of the last text sent for each language and token
- * keeps unchanged strings from being re-sent. Language reloads clear that cache, so the next pass
- * sends everything again.
+ * finished loading, Update calls SandsweptDynamicText once every RefreshInterval seconds (one by
+ * default). That pass reads numeric static fields from the Sandswept assembly by reflection and
+ * fills base64 templates from TSV files in the plugin's assets folder. A cache of the last text
+ * sent for each language and token keeps unchanged strings from being re-sent. Language reloads
+ * clear that cache, so the next pass sends everything again.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -35,6 +35,11 @@
     private SandsweptDynamicText dynamicText;
     private bool gameReady;
     private float nextCheck;
+    /// <summary>
+    /// Seconds of unscaled time between passes. StartIntegration reads it from the config and
+    /// keeps the default of one second when the configured value is not a positive finite number.
+    /// </summary>
+    private float refreshInterval = 1f;
 
     private void Awake()
     {
@@ -66,6 +71,10 @@
             Path.Combine(assets, "sandswept-runtime.tsv"),
             message => Logger.LogInfo(message),
             message => Logger.LogWarning(message));
+        float configured = Config.Bind("General", "RefreshInterval", 1f, "Seconds of unscaled time between refreshes of the Sandswept text. Must be greater than zero.").Value;
+        if (float.IsNaN(configured) || float.IsInfinity(configured) || configured <= 0f)
+            Logger.LogWarning("RefreshInterval must be a positive number of seconds; using 1.");
+        else refreshInterval = configured;
         // Update does nothing until this event sets gameReady, so the Sandswept fields are only
         // read after the game has loaded.
         RoR2Application.onLoadFinished += OnGameLoaded;
@@ -86,10 +95,10 @@
 
     private void Update()
     {
-        // Throttles to about once per second of unscaled time. For example, a pass at 10.3 s sets
-        // the next check to 11.3 s.
+        // Throttles to one pass per refreshInterval seconds of unscaled time, one by default. For
+        // example, with the default a pass at 10.3 s sets the next check to 11.3 s.
         if (!gameReady || Time.unscaledTime < nextCheck) return;
-        nextCheck = Time.unscaledTime + 1f;
+        nextCheck = Time.unscaledTime + refreshInterval;
         // dynamicText is non-null here because gameReady can only become true after
         // StartIntegration has subscribed OnGameLoaded. One shared try means a failure in Apply
         // also skips ApplyFeather for that tick.
